The smoky explosions that trail the fireball are meant to follow 0.03 seconds apart, but the chain stretches whenever frames are slow, because every neighbour adds its own frame-rounding delay. Large footprints on a low frame rate visibly drag behind the blast. The smoke chain should keep its intended overall length whatever the frame rate, with the same effects, positions, scales and order.

The neighbour loop spawns one smoky explosion, then yields a `WaitForSecondsRealtime` of `NeighbourStaggerSeconds`, and repeats. A coroutine wait can only finish on a frame, so each 0.03 second wait is rounded up to the next one, and the following wait starts from that late moment. The rounding error is therefore added once per neighbour. The comment in the loop promises that the last smoke starts about (n−1) × 0.03 s after the fireball, which holds only when frames are short compared with the stagger.

Take eight neighbours, where the last smoke is due 0.21 s after the fireball. With steady frames of 0.1 s, each wait costs a whole frame, so the last smoke appears around 0.7 s. Even at 60 frames per second each wait takes two frames, about 0.033 s, and the last one lands near 0.233 s. If I measure every neighbour from one common start, the 0.1 s case spawns the first at once, three on the next frame, three on the one after, and the last at about 0.3 s. At 60 frames per second the last comes at roughly 0.217 s. The lateness is then at most about one frame for the chain as a whole, not one per neighbour.

So I take one start time right after the fireball is spawned and give neighbour `i` an offset of `i * NeighbourStaggerSeconds`. While that offset has not been reached, the routine yields for a frame; once it has, the neighbour spawns, and any others already due follow in the same frame. I could keep `WaitForSecondsRealtime` and pass it the remaining time, but that needs a separate branch for neighbours already overdue and allocates a wait object each time. A smaller stagger constant would not help, since a wait still cannot end between frames. I keep `Time.realtimeSinceStartup` as the clock because the present wait is also in real time, so the chain goes on ignoring the time scale.

The visible consequence is that slow frames now group several smokes together. After a long hitch the whole remainder can appear at once, which I prefer to a tail that outlives the event: the coordinator passes a delay of `(chainDepth - 1) * ChainLinkStaggerSeconds`, so a dragging chain would probably run into later links. The description of the constant should mention this grouping. The first neighbour still spawns together with the fireball, an empty list spawns nothing, and the routine now ends right after the last smoke without the idle wait that follows it today.

A play-mode test should force long frames with eight neighbours and check that all eight smokes spawn in list order, that none comes before its offset, and that the last arrives within about a frame of 0.21 s. A second case with the time scale at zero should confirm that the chain still completes.

@@ -19,7 +19,10 @@
     /// chain's follow-through, not the event itself.</summary>
     public const float NeighbourScale = 1.1f;
 
-    /// <summary>Neighbour spacing inside the chain.</summary>
+    /// <summary>
+    /// Neighbour spacing inside the chain, in real time counted from the fireball. Frames longer
+    /// than this start several neighbours together, so the chain keeps its overall length.
+    /// </summary>
     public const float NeighbourStaggerSeconds = 0.03f;
 
     /// <summary>
@@ -93,14 +96,19 @@
         Syretec.VfxSpawner.Instance?.SpawnAt(FireballExplosionVfxKey, center, null, 0f, 0f,
             Vector3.one * CenterScale, false);
 
-        // Neighbour echoes, staggered.
-        foreach (Vector3 worldPosition in neighbours)
+        // Neighbour echoes, staggered. Every neighbour is due at a fixed offset from this one start
+        // time: a wait can only end on a frame, so chaining waits would add up the rounding.
+        float chainStart = Time.realtimeSinceStartup;
+        for (int i = 0; i < neighbours.Count; i++)
         {
-            Syretec.VfxSpawner.Instance?.SpawnAt(SmokyExplosionVfxKey, worldPosition, null, 0f, 0f,
+            // With n neighbours the last smoke is due (n−1) × 0.03 s after the fireball and starts
+            // on the first frame that reaches it. Neighbours already due do not wait at all.
+            float dueSeconds = i * NeighbourStaggerSeconds;
+            while (Time.realtimeSinceStartup - chainStart < dueSeconds)
+                yield return null;
+
+            Syretec.VfxSpawner.Instance?.SpawnAt(SmokyExplosionVfxKey, neighbours[i], null, 0f, 0f,
                 Vector3.one * NeighbourScale, false);
-            // With n neighbours the last smoke starts about (n−1) × 0.03 s after the fireball; the
-            // wait after the last one only delays the coroutine's end.
-            yield return new WaitForSecondsRealtime(NeighbourStaggerSeconds);
         }
     }
 }
